Every test that reaches the add-in's internal classes goes through the reflection helper. On each call it searches the add-in assembly for the type by its full name and then scans that type's methods by name. The same happens for every theory row. The recipient helper tests also find the helper type and its ExcludedDomains property by name on every call. These lookups should happen once per type and method, and be safe while xUnit runs test classes in parallel. The helper's documented failure behaviour must stay the same, and tests should pin that down.

`Rules.Call` is the one gateway through which the tests reach the add-in's internal classes. Today it takes the add-in assembly, calls `GetType` with the full name and `true`, then `GetMethod` with the name and the Static/Instance/Public/NonPublic flags, and finally `Invoke`. All of this runs on every call. The six `InlineData` rows of the configuration theory repeat the same type search and method scan six times. The folder accessor tests repeat theirs for every assertion. Neither the type nor the method can differ between those calls, because both depend only on the two strings passed in.

`Addresses` in the recipient helper tests has the same pattern, one level down. It calls `Assembly.CreateInstance` with the full type name, so every call searches the assembly by name again. Then `helper.GetType().GetProperty("ExcludedDomains")` scans the properties again before setting the value. The type and the PropertyInfo are fixed. Only the instance and the value differ per case.

I want each lookup done once and kept. The key for `Call` is the pair of strings it receives. I join them into one string key with "::" between them. Type names here contain dots but never that separator, and method names contain neither, so "Library.OutlookAccessorHelper::GetSubFolderByName" and "Library.OutlookAccessorHelper::GetFolderByName" stay distinct. A tuple key would work too. The string key is simpler, though, and it avoids naming `System.Tuple` in a file that imports the Outlook interop namespace. That namespace defines its own `Exception` and `Action` types, and adding `using System` would invite ambiguities. For the same reason I write `System.Type`, `System.Activator` and the exception types with their namespace rather than importing `System`.

The map has to be a `ConcurrentDictionary`. xUnit places each test class in its own collection by default, and collections run in parallel. So the configuration tests, the accessor tests and the new tests can all be inside `Call` at once. A plain `Dictionary` mutated from several threads can corrupt itself. `GetOrAdd` with a factory may run the factory twice under a race, but both runs produce the same MethodInfo, so that is harmless.

The doc comment on `Call` promises specific failures, and the tests rely on reading it, so those failures must stay the same. A missing type throws from `GetType(..., true)`. With `GetOrAdd`, an exception in the factory stores nothing and propagates, so the next call with the same name searches again and throws again. An overloaded name throws AmbiguousMatchException from `GetMethod` in the same way, and nothing is stored. A missing method makes `GetMethod` return null. `ConcurrentDictionary` accepts null values, so null is stored and `.Invoke` on it throws NullReferenceException, now and on every later call. `MethodInfo.Invoke` still wraps exceptions from the invoked method in TargetInvocationException, exactly as before. I extend the comment to say the lookup is kept and that failed lookups are not.

For example, the first configuration row calls `Call("ClsTaldetoConfiguration", "GetConfiguration", null, "Root", folder)`. Today that searches the assembly for "Tortador.Taldeto.OutlookDesktop.ClsTaldetoConfiguration", scans its methods for "GetConfiguration", invokes it and returns the dictionary that joins to "Name=Contoso CRM;SyncCategory=CRM". Afterwards the first call does the same search and scan and stores the MethodInfo under "ClsTaldetoConfiguration::GetConfiguration". The other five rows find it in the map and go straight to `Invoke`. They return the same dictionaries as before.

A second example is `Call("ClsTaldetoConfiguration", "NoSuchMethod", null)`. Today each call finds the type, gets null from `GetMethod`, and throws NullReferenceException at `Invoke`. Afterwards the first call stores null under "ClsTaldetoConfiguration::NoSuchMethod" and throws NullReferenceException. The second call reads the null and throws the same exception, without touching the assembly.

I split the type search into its own small method, `FindType`, keeping the namespace prefix and the `true` flag. `Addresses` needs the same lookup for "Library.ItemRecipientHelper". This way the prefix is written once, and the recipient tests resolve their type through the same path as everything else.

In the recipient tests, the helper type and the ExcludedDomains PropertyInfo become static readonly fields of the test class, initialised in textual order so the property lookup sees the type. The instance must stay per call. The cases set different ExcludedDomains values, null for c1 and c3 and a one-element list for c2, and sharing an instance would leak one case's exclusions into another. So I keep creating a fresh helper, but with `Activator.CreateInstance(HelperType)` instead of a name search. Both use the public parameterless constructor, so the helper starts in the same state. One difference is the failure mode. If the helper type were missing, `Assembly.CreateInstance` returned null and the test failed with a NullReferenceException. Now the static initialiser throws and the test fails with a type-initialisation error. Either way the test fails, only with a clearer cause.

I considered keeping the folders as fields too, the configuration folder and the inbox. `FindFolder` belongs to the stand-in application, though, and I do not want to commit to its return type in a field declaration. The tests pass its result both to `Contents.First` and to `Assert.Same` against a MAPIFolder, which suggests a concrete stand-in type. The folder walk over this tiny mailbox is also cheap compared with reflection over the whole add-in assembly. I leave those calls alone.

The new tests should pin down what caching could break. First, two methods of the same type called alternately must not share a map entry. I use `GetSubFolderByName` and `GetFolderByName` on the root with "Tracked". The first finds nothing among direct children and the second finds the grandchild; the existing tests already establish the first. Calling them in alternation, twice each, shows that each key keeps its own method. Second, a repeated call must give the same result. GetConfiguration for "Contact" twice must yield "SyncCategory=CRM Contact" both times.

Third and fourth, the failure behaviour must hold on repeated calls. A missing method throws NullReferenceException on the first call and again on the second, which exercises the stored null. A missing type throws TypeLoadException on both calls, which shows the failed factory stored nothing. Assembly.GetType with throwOnError throws TypeLoadException for an absent type name, so that is the exception to expect.

These tests add checks and weaken none. The existing assertions for addresses, configuration values, folder lookups and category matching stay as written and now run against cached reflection. Every call shape used today still compiles, since `Call` keeps its signature and only its body and comment change.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,15 +14,27 @@
     // The add-in's internal classes, reached by reflection (no InternalsVisibleTo), and a small mailbox.
     static class Rules
     {
+        static readonly Assembly AddIn = typeof(TaldetoGlobal).Assembly;
+
+        // Every test and theory row goes through Call, so each type and method is looked up by
+        // name once and kept. xUnit runs the test classes in parallel, hence the concurrent map.
+        static readonly ConcurrentDictionary<string, MethodInfo> Methods = new ConcurrentDictionary<string, MethodInfo>();
+
         /// <summary>
         /// Finds the type in the add-in's namespace, throwing if it is missing, and the method by
         /// name alone: an overloaded name throws AmbiguousMatchException, and a missing one gives a
-        /// NullReferenceException at Invoke. target is null for static methods.
+        /// NullReferenceException at Invoke. target is null for static methods. The method found is
+        /// kept for later calls, a missing one as null; a lookup that throws keeps nothing, so it
+        /// throws again on the next call.
         /// </summary>
         public static object Call(string type, string method, object target, params object[] args) =>
-            typeof(TaldetoGlobal).Assembly.GetType("Tortador.Taldeto.OutlookDesktop." + type, true)
-                .GetMethod(method, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            Methods.GetOrAdd(type + "::" + method, _ => FindType(type)
+                .GetMethod(method, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 .Invoke(target, args);
+
+        /// <summary>Finds the type in the add-in's namespace, throwing if it is missing.</summary>
+        public static System.Type FindType(string type) =>
+            AddIn.GetType("Tortador.Taldeto.OutlookDesktop." + type, true);
 
         static string P(string name, string value) =>
             $"<property name='http://schemas.microsoft.com/mapi/string/{{00020329-0000-0000-C000-000000000046}}/{name}/0x0000001F' value='{value}'/>";
@@ -58,11 +71,16 @@
 
     public class ItemRecipientHelperTests
     {
+        // The helper's type and its ExcludedDomains property are looked up once for the class.
+        static readonly System.Type HelperType = Rules.FindType("Library.ItemRecipientHelper");
+        static readonly PropertyInfo ExcludedDomains = HelperType.GetProperty("ExcludedDomains");
+
         static string Addresses(string subject, params string[] excluded)
         {
-            var helper = typeof(TaldetoGlobal).Assembly.CreateInstance("Tortador.Taldeto.OutlookDesktop.Library.ItemRecipientHelper");
+            // A fresh helper for each call, since the cases set different ExcludedDomains.
+            var helper = System.Activator.CreateInstance(HelperType);
             // ExcludedDomains is left null, not an empty list, when no domains are given.
-            helper.GetType().GetProperty("ExcludedDomains").SetValue(helper, excluded.Length == 0 ? null : excluded.ToList());
+            ExcludedDomains.SetValue(helper, excluded.Length == 0 ? null : excluded.ToList());
             var item = Rules.App.FindFolder("Inbox").Contents.First(i => i.Subject == subject);
             var list = (StringPairList)Rules.Call("Library.ItemRecipientHelper", "GetEmailAddressesForItem", helper, item);
             // Pairs are joined as key=value with semicolons; a null list from the helper gives
@@ -143,4 +161,47 @@
         public void MatchesAWholeOrCommaSeparatedCategoryIgnoringCase(string categories, string category, bool found) =>
             Assert.Equal(found, TaldetoGlobal.FindTheMatchInString(categories, category));
     }
+
+    public class RulesCallTests
+    {
+        static object Folder(string method, string name) =>
+            Rules.Call("Library.OutlookAccessorHelper", method, null, Rules.App.Root, name);
+
+        [Fact]
+        public void MethodsOfTheSameTypeKeepTheirOwnLookupWhenCalledInTurn()
+        {
+            // Tracked is a grandchild of the root: found by the search over every level, not
+            // among the direct children.
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.Null(Folder("GetSubFolderByName", "Tracked"));
+                Assert.Same(Rules.App.FindFolder(@"CRM\Tracked"), Folder("GetFolderByName", "Tracked"));
+            }
+        }
+
+        [Fact]
+        public void RepeatedCallsGiveTheSameResult()
+        {
+            var folder = Rules.App.FindFolder("TaldetoConfiguration");
+            for (var i = 0; i < 2; i++)
+            {
+                var values = (Dictionary<string, string>)Rules.Call("ClsTaldetoConfiguration", "GetConfiguration", null, "Contact", folder);
+                Assert.Equal("SyncCategory=CRM Contact", string.Join(";", values.Select(p => p.Key + "=" + p.Value)));
+            }
+        }
+
+        [Fact]
+        public void MissingMethodGivesNullReferenceExceptionOnEveryCall()
+        {
+            Assert.Throws<System.NullReferenceException>(() => Rules.Call("ClsTaldetoConfiguration", "NoSuchMethod", null));
+            Assert.Throws<System.NullReferenceException>(() => Rules.Call("ClsTaldetoConfiguration", "NoSuchMethod", null));
+        }
+
+        [Fact]
+        public void MissingTypeThrowsOnEveryCall()
+        {
+            Assert.Throws<System.TypeLoadException>(() => Rules.Call("NoSuchType", "GetConfiguration", null));
+            Assert.Throws<System.TypeLoadException>(() => Rules.Call("NoSuchType", "GetConfiguration", null));
+        }
+    }
 }
